A firmware update can run for a long time, and a caller only learns what the tool printed once the process has exited and the task completes. There is no way to follow standard output while the update is still running, for example to show progress. Callers need an optional way to receive each output line as it arrives. The final collected output and exit code must stay exactly as they are today.

Today every standard output line goes through OnDataReceived, which appends it to _outputData. When the null end-of-stream marker arrives, it completes _outputTcs. Nothing else sees the lines until HandleExitAsync joins them into the result after exit. For a firmware update that is the whole run, so any progress the tool prints cannot reach the caller until it is too late to be useful.

I will add an optional callback as a trailing constructor parameter that defaults to null. The existing construction of ProcessRunner in the CLI wrapper keeps compiling and behaves as before. The callback is stored in a readonly field next to the other per-run state. I considered making OnDataReceived itself take a callback. However, it is static and shared with the error stream, and only standard output matters here. So I will add a small instance method for the output event instead. It first calls OnDataReceived exactly as now, so collection and completion of _outputTcs are untouched, and then forwards the line. Exposing lines through an event on ProcessRunner would also work, but a runner is built and used once per process, and subscribing after construction could miss early lines. A constructor argument cannot miss them.

The null end-of-stream marker is not forwarded; the callback only ever sees real lines. Once _tcs has completed, no more lines are forwarded. That covers cancellation, timeout, a start failure and a normal result, so a caller is not told about output after the task has already ended. The callback runs on a process event thread, where an unhandled exception would take down the application. So I will catch it and fail the run through TrySetException, the same path a failed Kill uses. Because the Try* calls let the first outcome win, a later TrySetResult from HandleExitAsync does nothing. DisposeProcess may then run twice, which Dispose tolerates on the process, the registration and the source. Lines are forwarded in the order the events deliver them. A slow callback delays reading further output, which is the caller's responsibility.

Take output lines 'a' and 'b' and exit code 0. Without a callback, the result is Output 'a' + NewLine + 'b' and ExitCode 0, as today. With a callback, it receives 'a' and then 'b' while the process runs, and the task result is identical. If the callback throws on 'a', the task faults with that exception, and 'b' is still collected but not forwarded.

Tests should check several things. Without a callback, the result is unchanged. With a callback, it gets each line in order, never gets null, and the result is still the same. A throwing callback faults the task with its exception. After cancellation, no further lines reach the callback. The comment above the output subscription stays true: only standard output is awaited, and error lines still do not go into the result.

@@ -28,10 +28,16 @@
     private readonly TaskCompletionSource<ICollection<string>> _errorTcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly ICollection<string> _outputData = new List<string>();
     private readonly ICollection<string> _errorData = new List<string>();
-    public ProcessRunner(IProcess process, TimeSpan timeout, CancellationToken cancellationToken)
+    /// <summary>
+    /// Optional callback that receives each standard output line as soon as it is read, so callers
+    /// can report progress before the process exits. Null means lines are only collected.
+    /// </summary>
+    private readonly Action<string>? _outputLineReceived;
+    public ProcessRunner(IProcess process, TimeSpan timeout, CancellationToken cancellationToken, Action<string>? outputLineReceived = null)
     {
         _process = process;
         _timeout = timeout;
+        _outputLineReceived = outputLineReceived;
 
         // A negative timeout, such as Timeout.InfiniteTimeSpan, means no timeout. Zero or more
         // creates a linked source that CancelAfter fires later.
@@ -66,6 +72,27 @@
         }
     }
 
+    private void OnOutputDataReceived(DataReceivedEventArgs args)
+    {
+        OnDataReceived(args, _outputData, _outputTcs);
+
+        // The end-of-stream marker is not forwarded, and nothing is forwarded once the run has
+        // completed, failed or been canceled.
+        if (args.Data is null || _outputLineReceived is null || _tcs.Task.IsCompleted)
+            return;
+
+        try
+        {
+            _outputLineReceived(args.Data);
+        }
+        catch (Exception e)
+        {
+            // The callback runs on a process event thread, where an unhandled exception would
+            // bring down the application; the run fails with it instead.
+            TrySetException(e);
+        }
+    }
+
     private void StartProcess()
     {
         if (TrySetCanceled() || _tcs.Task.IsCompleted)
@@ -77,7 +104,7 @@
 
         // Only the standard output source is awaited on exit; error lines are gathered in
         // _errorData but do not go into the result.
-        _process.OutputDataReceived += (_, args) => OnDataReceived(args, _outputData, _outputTcs);
+        _process.OutputDataReceived += (_, args) => OnOutputDataReceived(args);
         _process.ErrorDataReceived += (_, args) => OnDataReceived(args, _errorData, _errorTcs);
         _process.Exited += (o, e) => HandleExitAsync();
 
